Motion sync only turns on when the model3.json names its motion sync file under FileReferences.MotionSync. Many models ship with a motion sync file sitting next to the model3.json without that entry. The viewer then silently falls back to lip sync with the microphone, and the only fix is hand-editing the model3.json. I want an inspector option that, when the entry is empty, looks in the model's folder for a motion sync file and uses it. It should pick the one named after the model, or the only one there. Behaviour stays as today while the option is off.

Today FindMotionSyncFile reads the model3.json again through JsonConvert into SerializableMotionSync. It takes FileReferences.MotionSync as the target path and returns null when that string is null or empty, logging "MotionSyncData file not found". InitializeMotionSync treats that null as "no motion sync". It hides motionSyncGo, shows lipGo, and starts micInput with no audio source. The only way into the motion sync branch is an explicit entry in the model3.json. A motion sync file lying in the model folder next to the model3.json is never considered.

That is the gap. Cubism motion sync data is a separate file, conventionally ending in ".motionsync3.json". A model exported or assembled without registering it in FileReferences carries the data but never gets to use it in this viewer. The user sees the lip sync panel with no hint why, and the fix is editing a model file.

I want an opt-in fallback. When the entry is empty and a new serialized bool, SearchModelFolder, is on, the controller searches the folder of the model3.json. It uses a serialized suffix, MotionSyncFileSuffix, defaulting to ".motionsync3.json". Both are public serialized fields, like the existing GameObject fields, so they show in the inspector. I default SearchModelFolder to false. Scenes that build this component today, like the player scene that creates it as a node, then keep exactly the current behaviour unless someone turns the option on.

The search belongs inside FindMotionSyncFile, not in InitializeMotionSync. FindMotionSyncFile already defines "the path of the motion sync file, or null", and InitializeMotionSync already resolves whatever comes back with Path.Combine(Path.GetDirectoryName(jsonPath), filePath). If the search returns a bare file name relative to the model folder, that existing resolution reads exactly the found file. The rest of setup runs unchanged: the components added to the model, the LoadFrom call, the AudioSource handed to the entry and the microphone. An explicit entry always wins, because the search only runs when targetPath is null or empty. The existing null check and log line stay after it and still report the case where nothing is found.

I considered passing Directory.GetFiles a wildcard pattern built from the suffix. Pattern matching differs between platforms in case sensitivity and has its own quirks. Instead I list the folder's files and test each name with EndsWith using OrdinalIgnoreCase. That makes "A.MotionSync3.json" and "a.motionsync3.json" behave the same everywhere. The suffix is configurable, so someone could set it to something as broad as ".json". The model3.json itself would then match, and re-reading it as motion sync data would throw in LoadFrom. So the model3.json's own file name is always skipped.

A folder can hold more than one motion sync file. I choose in a fixed order. First comes the file named after the model: the model3.json name with its ".model3.json" ending stripped, plus the suffix. When the model3.json does not end that way, the name loses only its last extension. Next, if there is exactly one candidate, that one wins. Otherwise the search gives up and returns null, so the existing fallback to lip sync applies. Guessing among several unrelated files would silently drive the model with the wrong data. An ambiguity log line naming the count and folder tells the user why motion sync stayed off, and the search does not pick one arbitrarily.

A small static helper computes the base name, so the ".model3.json" stripping sits in one place. I keep it private. Nothing outside needs it, and other files refer only to the nested MotionSyncContext struct and the component type itself.

Take an example. models/a.model3.json has no FileReferences.MotionSync, and models holds a.model3.json, a.motionsync3.json and b.motionsync3.json. Today serializable.FileReferences.MotionSync is null, FindMotionSyncFile logs and returns null, and the viewer shows lipGo with micInput.AudioSource set to null. With SearchModelFolder on, the candidates are a.motionsync3.json and b.motionsync3.json. The preferred name "a" + ".motionsync3.json" matches the first, so "a.motionsync3.json" comes back. Path.Combine("models", "a.motionsync3.json") reads models/a.motionsync3.json, and motionSyncGo is shown instead of lipGo.

A second example uses the same model3.json with only b.motionsync3.json and c.motionsync3.json beside it. Neither matches the preferred name and there are two, so the search logs the ambiguity and returns null. The outcome is the same lip sync fallback as today. With only b.motionsync3.json present, the single candidate is used. With the option off, every one of these folders behaves as it does now.

Some edge cases follow from the paths. If the suffix is set to null or empty, EndsWith would throw or match every file, so the search returns null right away. If Path.GetDirectoryName yields an empty string for a bare jsonPath, or the directory does not exist, the search also returns null rather than throwing. If listing the folder fails on permissions, the exception leaves setup as before. That matches how the File.ReadAllText of the model3.json already behaves in this method. An absolute MotionSync entry is unaffected, because the search never runs when the entry is present.

Several comments need updating. The header says InitializeMotionSync reads the FileReferences.MotionSync entry and falls back "without that entry", and that is no longer the whole story. The comment in FindMotionSyncFile says a missing FileReferences means null is returned, and with the option on that is only true if the search also finds nothing. The Path.Combine comment in InitializeMotionSync should say that a searched-for file comes back as a bare name and so reads from the model folder itself. I need System.Collections.Generic for the candidate list. System.IO is already imported for Path, File and Directory.

A test should pin down several things. An explicit entry is used even when other motion sync files sit in the folder. With the option off, an empty entry still yields null. The model-named file beats others. A single candidate is taken. Two unrelated candidates yield null. The model3.json is never returned even with a ".json" suffix. Suffix comparison ignores case. The returned value should always be a file name without directory, so that the existing Path.Combine produces the right full path.

@@ -3,12 +3,16 @@
  * and subscribes to its new-model event. Setup then runs from that event when this object is
  * active, or from OnEnable the next time it becomes active, and isPopluate keeps OnEnable from
  * repeating it for the same model. InitializeMotionSync reads the model3.json
- * FileReferences.MotionSync entry. Without that entry it shows lipGo and starts microphone input
- * with no audio source. With the entry it adds CRI processor, audio input and motion sync
+ * FileReferences.MotionSync entry; when that entry is empty and SearchModelFolder is on, it looks
+ * in the model3.json's folder for a file ending in MotionSyncFileSuffix, preferring the one named
+ * after the model and otherwise taking it only if it is the sole match. Without a motion sync file
+ * it shows lipGo and starts microphone input with no audio source. With one it adds CRI processor,
+ * audio input and motion sync
  * controller components to the model, loads the motion sync data, and hands the model's
  * AudioSource to the entry in use and to the microphone input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Live2D_5.CubismMotionSyncPlugin.Framework;
 using Live2D_5.CubismMotionSyncPlugin.Framework.Processor;
@@ -45,6 +49,19 @@
         /// </summary>
         [SerializeField]
         public GameObject MotionSyncAudioListener;
+
+        /// <summary>
+        /// When model3.json names no MotionSync file, look for one in the folder of the model3.json.
+        /// Off by default, so only the FileReferences.MotionSync entry is used.
+        /// </summary>
+        [SerializeField]
+        public bool SearchModelFolder = false;
+
+        /// <summary>
+        /// File name ending (compared ignoring case) that the folder search accepts as motion sync data.
+        /// </summary>
+        [SerializeField]
+        public string MotionSyncFileSuffix = ".motionsync3.json";
 
         private CubismModel _model;
         private CubismMotionSyncController _motionSyncController;
@@ -232,7 +249,8 @@
             processor.MotionSyncAudioInput = input;
             // The MotionSync entry is resolved against the folder of the model3.json; for example,
             // models/a.model3.json with the entry sync/a.json reads models/sync/a.json.
-            // Path.Combine keeps an absolute entry unchanged.
+            // Path.Combine keeps an absolute entry unchanged. A file found by the folder search is a
+            // bare file name, so it is read from the folder of the model3.json itself.
             motionSyncController.MotionSyncData = CubismMotionSyncData.LoadFrom(File.ReadAllText(Path.Combine(Path.GetDirectoryName(this.Viewer.Model.jsonPath), filePath)));
 
             // GetComponent returns null when the model has no AudioSource, and that null is passed
@@ -259,7 +277,13 @@
             String targetPath = serializable.FileReferences.MotionSync;
 
             // A model3.json without FileReferences leaves that struct at its default, so
-            // targetPath is null and null is returned, as for a missing entry.
+            // targetPath is null, as for a missing entry. In both cases the model folder is searched
+            // when SearchModelFolder is on, and null is returned if that finds nothing either.
+            if (String.IsNullOrEmpty(targetPath) && SearchModelFolder)
+            {
+                targetPath = SearchMotionSyncFile(model3JsonPath);
+            }
+
             if (String.IsNullOrEmpty(targetPath))
             {
                 UnityEngine.Debug.Log("MotionSyncData file not found--------------------: " + targetPath);
@@ -268,6 +292,83 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// model3.jsonに記載のないモーションシンクファイルをモデルフォルダから探す
+        /// </summary>
+        /// <param name="model3JsonPath">Path of the model3.json.</param>
+        /// <returns>File name of the match, relative to the model folder, or null.</returns>
+        private string SearchMotionSyncFile(string model3JsonPath)
+        {
+            // An empty suffix would match every file.
+            if (String.IsNullOrEmpty(MotionSyncFileSuffix))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(model3JsonPath);
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string model3FileName = Path.GetFileName(model3JsonPath);
+            List<string> candidates = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string fileName = Path.GetFileName(file);
+
+                // The model3.json itself never counts, even when the suffix would match it.
+                if (String.Equals(fileName, model3FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (fileName.EndsWith(MotionSyncFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(fileName);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A file named after the model wins, e.g. a.motionsync3.json next to a.model3.json.
+            string preferred = GetModelBaseName(model3FileName) + MotionSyncFileSuffix;
+            foreach (string candidate in candidates)
+            {
+                if (String.Equals(candidate, preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Several unrelated files: picking one could drive the model with the wrong data.
+            UnityEngine.Debug.Log("MotionSyncData file is ambiguous, " + candidates.Count + " candidates in: " + directory);
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the model3.json without its ".model3.json" ending, or without its last extension otherwise.
+        /// </summary>
+        /// <param name="model3FileName">File name of the model3.json.</param>
+        /// <returns>Base name of the model.</returns>
+        private static string GetModelBaseName(string model3FileName)
+        {
+            const string model3Suffix = ".model3.json";
+            if (model3FileName.EndsWith(model3Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return model3FileName.Substring(0, model3FileName.Length - model3Suffix.Length);
+            }
+            return Path.GetFileNameWithoutExtension(model3FileName);
+        }
+
         private void InitializeMotionSyncSettingList()
         {
         }
